When saving parameters throws an exception, the report form is never told, so the user cannot distinguish a failed save from one still running. A save that throws should reach the form as an unsuccessful result, just as an ordinary failed save does.

Run calls PublicClass.UpdateParameter and then posts result.Complete to the form with form.BeginInvoke. Both calls sit in one try block whose catch is empty. If UpdateParameter throws, control jumps past the BeginInvoke call, so Complete never runs. The form therefore hears about a save that returns false, but hears nothing about a save that throws, which is the worse failure of the two.

The two failures need different treatment. An exception from the save is an outcome the form can still receive, because posting has not been attempted yet. An exception from BeginInvoke, for example because the form's handle no longer exists, leaves nobody to notify, so ending quietly remains reasonable there. I therefore give the save its own inner try, whose catch sets bIsSuccess to false, and leave the outer catch to cover the post. Calling BeginInvoke from the existing catch instead would duplicate the post, and it would also retry a post that had just failed.

Take a dicPara for which UpdateParameter returns true: bIsSuccess is true and Complete is posted once, both now and afterwards. If UpdateParameter returns false, false is posted in both cases. If UpdateParameter throws, nothing is posted today, whereas afterwards Complete is posted once with bIsSuccess equal to false. The exception's details are still discarded, so the form learns that the save failed but not why. Complete probably already handles a false value, since UpdateParameter can return one, but it is worth checking that its failure branch suits this case too.

The comment on Run says that nothing is posted when the save throws, and the one on bIsSuccess says that it holds the value returned by UpdateParameter. Both become wrong or incomplete, so they have to change with the code. A test should pin down that a throwing save leads to exactly one post with bIsSuccess false, and that an exception from BeginInvoke still does not escape Run.

@@ -349,8 +349,8 @@
             }
             /// <summary>
             /// Can run off the UI thread: the save result is posted with form.BeginInvoke, so
-            /// Complete runs on the form's thread, which needs the form's handle to exist. If the
-            /// save or the post throws, Run ends quietly and nothing is posted.
+            /// Complete runs on the form's thread, which needs the form's handle to exist. A save
+            /// that throws is posted as unsuccessful; if the post itself throws, Run ends quietly.
             /// </summary>
             public void Run()
             {
@@ -360,7 +360,15 @@
                     // The back-reference lets Complete reach the updater and, through it, the
                     // form.
                     result.updater = this;
-                    result.bIsSuccess = PublicClass.UpdateParameter(this.dicPara);
+                    try
+                    {
+                        result.bIsSuccess = PublicClass.UpdateParameter(this.dicPara);
+                    }
+                    catch
+                    {
+                        // The form must still hear about a save that throws.
+                        result.bIsSuccess = false;
+                    }
                     this.form.BeginInvoke(new Action(result.Complete));
                 }
                 catch { }
@@ -371,7 +379,8 @@
         {
             public ParameterUpdater updater;
             /// <summary>
-            /// Holds the value returned by PublicClass.UpdateParameter for dicPara.
+            /// Holds the value returned by PublicClass.UpdateParameter for dicPara, or false if
+            /// that call threw.
             /// </summary>
             public bool bIsSuccess { get; set; }
             public UpdateResult()
